The connection statistics report the average size of received payloads but nothing about what the client sends, so heavy outgoing traffic cannot be seen. Provide a matching KB-per-call average for data sent over a live connection, reset together with the other figures.

NetworkStatData holds Ping, PingDelta and IncomingKb, the last being a moving average of received payload size per call. There is no counterpart for the other direction: Send hands the byte array to mClientEndPoint.SendData and records nothing. Anyone reading the statistics can tell that the client receives large payloads, but not that it sends them.

I add an OutgoingKb field beside IncomingKb and feed it from Send, through a small SentDataCount method. ClientNetwork.Send is the natural point to measure, because the payload length is known there and the end point does not have to change. I keep the unit and meaning of the existing figure, KB per call, so the two can be read side by side. A per-second rate would need a clock and would not compare with IncomingKb. The weighting is 90% old average and 10% new payload; the receiving side should use the same factors, which is worth checking when either is tuned.

Counting happens after SendData returns and only while Connected is true. If SendData throws, nothing is recorded, and a payload handed over without a connection does not disturb the average. A null array counts as 0 bytes, and SendData still receives it exactly as today. An empty payload also counts as 0 and pulls the average down by a tenth, which is right for a per-call figure. Clear has to reset the new field as well, otherwise an old session's average would leak into the next one.

Today, sending 2048 bytes leaves every statistic in this class as it was. With the new lines, a first 2048-byte payload on a live connection moves OutgoingKb from 0 to 0.2, and a second one moves it to 0.38. The same call without a connection leaves it at 0. A test should pin those three values, and also that Clear brings the figure back to 0 and that sending does not alter IncomingKb.

@@ -59,6 +59,11 @@
 		/// ReceivedDataCount.
 		/// </summary>
 		public double	IncomingKb = 0;
+		/// <summary>
+		/// Moving average of the payload size passed to Send in KB per call, updated in
+		/// SentDataCount.
+		/// </summary>
+		public double	OutgoingKb = 0;
 		
 		public NetworkStatData()
 		{
@@ -70,6 +75,7 @@
 			Ping = int.MaxValue;
 			PingDelta = int.MaxValue;
 			IncomingKb = 0;
+			OutgoingKb = 0;
 		}
 	}
 	
@@ -218,7 +224,17 @@
 	    public void Send(byte[] data)
 	    {
 			mClientEndPoint.SendData(data);
+			// Counted after the call and only on a live connection, so a payload that could not
+			// go out leaves the average alone.
+			if (Connected)
+				SentDataCount(data != null ? data.Length : 0);
 	    }
+		
+		protected void SentDataCount(int count)
+		{
+			// Keeps 90% of the old average and adds 10% of this payload in KB.
+			mNetworkData.OutgoingKb = mNetworkData.OutgoingKb * 0.9 + ((double)count / 1024) * 0.1;
+		}
 		
 		protected virtual void OnCloseConnection()
 		{
